Running a script and getting a CommandResponse back waits for the child for as long as it takes, so one that hangs holds its caller and a pool thread indefinitely. Let a caller of RunScript set a time limit. When it passes, the child should be killed and the caller should get a failed response saying so. Callers that set no limit should keep waiting as they do today.

The private Run blocks a pool thread on the parameterless WaitForExit, and its own comment admits there is no timeout. RunScript awaits that task before it compares the exit code, so a child that never exits means a response that never arrives. That sits badly with its summary, which promises a failed response instead of an exception for a failed run: a hang is a failure too, and today it is reported as nothing at all. The persistent storage code awaits RunScript("sync"), a command whose duration depends on the disk, so a long stall is quite conceivable.

I want the limit inside Run, not around it. Racing the task against a delay in RunScript would free the caller, but the pool thread would stay blocked and the child would keep running while the using block disposed its Process object. Run is where the wait happens, so it can use the WaitForExit overload that takes milliseconds, kill the child and throw a TimeoutException. The RunScript summary already says that a run which fails to start becomes a failed response with the logged text, and the timeout can take that same route as an exception, so no second way of reporting is needed.

The limit is an optional last parameter in milliseconds, with zero as the default, and zero or less means no limit. That keeps RunScript("sync") compiling and waiting through the same parameterless call as now. It also means a negative number never reaches the timed overload. I offer the limit only on RunScript: the sudo variant runs its child with other rights, and killing that would probably be refused, so promising a limit there would mislead.

Two edge cases matter around the kill. The child may exit just after the timed wait gives up, or the system may refuse the kill; either can make Kill throw, and that must not hide the timeout, so I log a warning and still throw the TimeoutException. I also do not wait again after killing, because a child stuck in the kernel would then block the thread all over again. Kill reaches only the process itself, so anything it has spawned may survive, and the summary should say that.

Take sleep with the argument 60. Today RunScript returns success after about a minute, and no argument can shorten that. With a limit of 2000 it returns a failed response after about two seconds, its text including "No exit within 2000 ms". With a limit of 90000 the child exits in time and the response is still success. A test should pin down the short limit, a generous one and the default, and check in the first case that the sleep process is really gone shortly afterwards.

@@ -3,6 +3,7 @@
  * private Run, which starts the process on a pool thread, waits for exit and logs the start, any
  * failure and the exit code. The public methods differ only in what they hand back: nothing, the
  * exit code, captured standard output, or a CommandResponse judged against an expected exit code.
+ * RunScript alone can also limit the wait and kill a process that overruns it.
  * The sudo and dotnet variants are built on these. Each process is created in a using block and
  * disposed once the wait ends.
  */
@@ -74,14 +75,17 @@
         /// <summary>
         /// Never throws for a failed run: a start failure or an exit code other than
         /// expectedExitCode becomes a failed response carrying the same text that is logged.
+        /// A positive timeoutMilliseconds limits the wait: a process still running after it is
+        /// killed, though not any children of its own, and the response is a failed one. Zero or
+        /// less waits without limit.
         /// </summary>
-        public static async Task<CommandResponse> RunScript(string path, string args = null, ILogger logger = null, int expectedExitCode = 0)
-        {
-            using(var process = MakeProcess(path, args))
-            {
-                try
-                {
-                    await Run(process, logger);
+        public static async Task<CommandResponse> RunScript(string path, string args = null, ILogger logger = null, int expectedExitCode = 0, int timeoutMilliseconds = 0)
+        {
+            using(var process = MakeProcess(path, args))
+            {
+                try
+                {
+                    await Run(process, logger, timeoutMilliseconds: timeoutMilliseconds);
 
                     if(process.ExitCode == expectedExitCode)
                         return CommandResponse.Succeeded();
@@ -132,7 +136,7 @@
             return process;
         }
 
-        private static Task Run(Process process, ILogger logger, bool readStdOut = false, bool readStdErr = false)
+        private static Task Run(Process process, ILogger logger, bool readStdOut = false, bool readStdErr = false, int timeoutMilliseconds = 0)
         {
             return Task.Run(() =>
             {
@@ -163,8 +167,28 @@
 
                 logger?.LogInformation("Script \"" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + "\" has started");
 
-                // Blocks the pool thread until the child exits, with no timeout.
-                process.WaitForExit();
+                // Blocks the pool thread until the child exits, or for at most timeoutMilliseconds
+                // when that is positive.
+                if(timeoutMilliseconds <= 0)
+                {
+                    process.WaitForExit();
+                }
+                else if(!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        // Not waited for afterwards: a child that cannot die yet would block the
+                        // thread again.
+                        process.Kill();
+                    }
+                    catch(Exception error)
+                    {
+                        // The child may have exited just now, or may not be ours to kill.
+                        logger?.LogWarning(error, "Script \"" + process.StartInfo.FileName + " " + process.StartInfo.Arguments + "\" could not be killed after its timeout");
+                    }
+
+                    throw new TimeoutException($"No exit within {timeoutMilliseconds} ms");
+                }
 
                 try
                 {
